The side view's inner profile is written as a long chain of relative moves, and the right wall is a second copy of the left one typed in reverse. A notch height or position is therefore spread over many literals, and changing one side without the other silently gives a lopsided outline. The top edge and the outer rectangle are likewise worked out afresh in each view. Please restructure this so that each dimension is stated once and the two walls cannot disagree. The drawn views, and the order and number of the profile's vertices, must stay as they are.

The part that needs work is `InnerVertices`. It keeps one `point` variable, moves it by `X` and `Y` multiples, and adds it after every move. Each vertex therefore depends on every move before it, and no line says where a vertex actually lies. To find the level of the second notch I have to add up the moves from the start: down by `L1`, up by `L1 - 1`, up by 2, up by `A2 - 2`.

The height of the notches shows the cost best. Both notches are 2 high and centred on a level, but that fact appears as `L1 - 1`, `2`, `A2 - 2`, `2` and `L3 - 1` on the left wall, and then as `L3 - 1`, `2`, `A2 - 2` and `2` on the right. That is nine expressions for one number, and some of them mix it with dimensions of the sleeve.

The profile is meant to be symmetric about x = 0, yet the code does not enforce it. The descent on the right repeats the left wall's moves with the signs turned and the order reversed, all by hand. Suppose someone makes the lower notch 4 high on the left by writing `L1 - 2`, `4` and `A2 - 3`, and overlooks the right. The right wall still comes down from its upper notch by `A2 - 2` and then by 2, so its lower notch stays 2 high. Everything compiles and the outline closes, but it is lopsided.

A milder form of the same repetition runs through the views. The expression `-sleeve.L1 + sleeve.Height` is the top edge in the front rectangle, in the upper circle of both branches, in the side rectangle and again inside `A2`. The two rectangles are the same call with the same four coordinates. The front and side views rely on these agreeing so that their outlines line up, so I treat it as part of the same problem.

For the profile I describe only the left wall, from bottom to top, in absolute coordinates: the bottom corner, the lower notch, the upper notch and the top corner. A notch is always the same four points, so a small helper takes the wall radius, the distance from the axis it reaches in to, and its centre level. The half height of 1 lives there as a single constant. That makes 10 points, and the right wall is derived from them by negating x. Symmetry then follows from the construction and no longer from careful typing.

I consider keeping the relative walk for the left wall and mirroring only its result. That would remove the duplicated half, but the notch height would still be folded into `L1 - 1`, `A2 - 2` and `L3 - 1`, so a later change would still touch several lines. Absolute points are also easier to check against a drawing. The relative style gains nothing here, since every level is known from the start.

The order of the vertices needs care. The present list begins at the bottom-right corner, goes to the bottom-left, climbs the left wall, crosses the top and comes down the right, ending just below the lower notch on that side. `InnerVertices` is public, so something may index into the result or compare it, and I keep that order. The mirror of the first left point goes in first, then all the left points, then the mirrors of the remaining left points from the top down to index 1. That is 1 + 10 + 9, which is 20 vertices, as today. Running the last loop down to index 0 would repeat the starting corner, so it stops while `i > 0`.

A concrete sleeve confirms this. With `InnerDiameter` 40, `L1` 100, `Height` 200, `L3` 50 and `D2` 30, the wall radius is 20 and `A2` is 50. The present walk gives (20, -100), (-20, -100), (-20, -1), (-5, -1), (-5, 1), (-20, 1), (-20, 49), (-15, 49), (-15, 51), (-20, 51), (-20, 100), and then (20, 100), (20, 51), (15, 51), (15, 49), (20, 49), (20, 1), (5, 1), (5, -1), (20, -1). The new construction produces the same twenty pairs in the same sequence: the lower notch is built around level 0 with reach 5, the upper around 50 with reach 15, and the second loop mirrors the points from (-20, 100) back to (-20, -1).

Unusual dimensions should keep behaving as they do. With an `InnerDiameter` of 8 the wall radius is 4, and the present move by `outRadius - 5` is a move by -1, so the lower notch lands at x = -5, outside the wall at -4. The new points put it at -5 as well, because the reach is simply the distance from the axis. Whether such a sleeve ought to be drawn differently is a separate question about the product, and I do not want to settle it inside a restructuring.

One numerical detail deserves honesty. The old walk accumulates its sums, whereas the new points are computed directly, so with fractional dimensions a coordinate may differ in its last binary digit. With whole numbers of ordinary size the values are identical. The direct form is if anything the better one: the top of the profile now comes from the same expression as the top of the rectangle, so the two cannot drift apart by a rounding step.

For the shared frame I add `GetTopY` and `CreateOutline` as private helpers. The bottom edge stays as `-sleeve.L1`, because a wrapper around a single negation would say nothing new. In the front view the upper circle subtracts its offsets from `GetTopY(sleeve)` in the same left-to-right order as before. For `L1` 100 and `Height` 200 the threaded branch still centres it at 100 - 10 - 10 = 80, and the other branch at 100 - 28 = 72. The lower circles never use the top edge, so they stay as they are.

`CreateOutline` returns `DxfEntity`. The callers only need something to add to a block and, in the front view, something whose `LineType` and `LineTypeScale` can be set, and the base entity type offers both. It builds a new rectangle on every call, which matters because the front view changes the line type of the one it receives. A shared instance would let the dashes leak into the side view. The helper itself sets no line type, so the side rectangle keeps its plain look.

The signatures of the public methods do not change, so callers should need no attention. The only new import is `System.Collections.Generic`, for the list that holds the left wall. The comment on `outRadius` says that every horizontal step is measured from it; that stops being true once there are no steps, so I reword it. The worked example in the old comments is worth keeping and moves next to the left wall.

A test should pin the full list of twenty pairs for the sleeve above, order included, since that is the real contract of the method. It should also use a second sleeve with a different `D2` and `L3` and check that each vertex has a partner with negated x and equal y. For the front view, asserting the upper circle's centre at 80 and 72 for the two branches covers the shared top edge, and comparing the corners of the front and side rectangles covers the outline.

@@ -7,6 +7,7 @@
  * method returns a new block and does not add it anywhere itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WW.Math;
 using WW.Cad.Model;
@@ -47,7 +48,7 @@
             DxfBlock block = new DxfBlock(sleeve.GetBlockName() + "-Front");
             // The outline spans x from -OuterDiameter/2 to +OuterDiameter/2 and y from -L1 up to
             // -L1 + Height, which puts the origin L1 above the bottom edge.
-            var rect = DrawEx.GetRentangle(new Point2D(-sleeve.OuterDiameter * 0.5, -sleeve.L1), new Point2D(sleeve.OuterDiameter * 0.5, -sleeve.L1 + sleeve.Height));
+            var rect = CreateOutline(sleeve);
             // Uses the model's dash line type at a small scale; the side view's matching rectangle
             // sets no line type.
             rect.LineType = modelBase.DashLineType;
@@ -64,14 +65,14 @@
                 // at -L1 + 50 and the upper at -L1 + Height - 20; for L1 100 and Height 200 these
                 // are y = -50 and y = 80, each with radius 10.
                 block.Entities.Add(new DxfCircle(new Point3D(0, -sleeve.L1 + l2 + diameter / 2, 0), diameter / 2));
-                block.Entities.Add(new DxfCircle(new Point3D(0, -sleeve.L1 + sleeve.Height - l5 - diameter / 2, 0), diameter / 2));
+                block.Entities.Add(new DxfCircle(new Point3D(0, GetTopY(sleeve) - l5 - diameter / 2, 0), diameter / 2));
             }
             else
             {
                 // Other sleeves get two fixed circles: radius 12.5 centred 46.5 above the bottom
                 // edge, and radius 8 centred 28 below the top edge.
                 block.Entities.Add(new DxfCircle(new Point3D(0, -sleeve.L1 + 46.5, 0), 12.5));
-                block.Entities.Add(new DxfCircle(new Point3D(0, -sleeve.L1 + sleeve.Height - 28, 0), 8));
+                block.Entities.Add(new DxfCircle(new Point3D(0, GetTopY(sleeve) - 28, 0), 8));
             }
             return block;
         }
@@ -109,7 +110,7 @@
             {
                 block.Entities.Add(polyLine);
             }
-            block.Entities.Add(DrawEx.GetRentangle(new Point2D(-sleeve.OuterDiameter * 0.5, -sleeve.L1), new Point2D(sleeve.OuterDiameter * 0.5, -sleeve.L1 + sleeve.Height)));
+            block.Entities.Add(CreateOutline(sleeve));
             return block;
         }
 
@@ -121,65 +122,54 @@
         public static DxfLwPolyline.VertexCollection InnerVertices(this Sleeve sleeve)
         {
             var vertices = new DxfLwPolyline.VertexCollection();
-            // Half the inner diameter; every horizontal step below is measured from this wall
-            // radius r.
+            // Half the inner diameter: the distance r of either wall from the axis.
             var outRadius = sleeve.InnerDiameter * 0.5;
             // The y level at the centre of the upper notch, L3 below the top edge.
-            var A2 = -sleeve.L1 + sleeve.Height - sleeve.L3;
-            var X = new Vector2D(1, 0);
-            var Y = new Vector2D(0, 1);
-            var point = new Point2D();
-            // The walk starts at the bottom-right (r, -L1), climbs the left wall, crosses the top
-            // and comes back down the right wall. It yields 20 vertices, symmetric about x = 0,
-            // and the polyline's Closed flag joins the last one to the first.
-            point = point + X * outRadius - Y * sleeve.L1;
-            vertices.Add(point);
-            point = point - X * sleeve.InnerDiameter;
-            vertices.Add(point);
-            point = point + Y * (sleeve.L1 - 1);
-            vertices.Add(point);
-            // First notch: a cut 2 high, from y = -1 to 1, reaching in to x = -5 around the origin
-            // level.
-            point = point + X * (outRadius - 5);
-            vertices.Add(point);
-            point = point + Y * 2;
-            vertices.Add(point);
-            point = point - X * (outRadius - 5);
-            vertices.Add(point);
-            point = point + Y * (A2 - 2);
-            vertices.Add(point);
-            // Second notch at A2 ± 1, reaching in to x = -D2/2. Example: InnerDiameter 40, L1 100,
-            // Height 200, L3 50 and D2 30 give r 20 and A2 50. The notches then lie at y -1..1 out
-            // to x ±5 and at y 49..51 out to x ±15, with the top at y 100.
-            point = point + X * (outRadius - sleeve.D2 * 0.5);
-            vertices.Add(point);
-            point = point + Y * 2;
-            vertices.Add(point);
-            point = point - X * (outRadius - sleeve.D2 * 0.5);
-            vertices.Add(point);
-            point = point + Y * (sleeve.L3 - 1);
-            vertices.Add(point);
-            // Crosses the top at y = -L1 + Height, then descends the right wall, mirroring each
-            // left step in reverse.
-            point = point + X * sleeve.InnerDiameter;
-            vertices.Add(point);
-            point = point - Y * (sleeve.L3 - 1);
-            vertices.Add(point);
-            point = point - X * (outRadius - sleeve.D2 * 0.5);
-            vertices.Add(point);
-            point = point - Y * 2;
-            vertices.Add(point);
-            point = point + X * (outRadius - sleeve.D2 * 0.5);
-            vertices.Add(point);
-            point = point - Y * (A2 - 2);
-            vertices.Add(point);
-            point = point - X * (outRadius - 5);
-            vertices.Add(point);
-            point = point - Y * 2;
-            vertices.Add(point);
-            point = point + X * (outRadius - 5);
-            vertices.Add(point);
+            var A2 = GetTopY(sleeve) - sleeve.L3;
+            // The left wall from bottom to top, 10 points. Example: InnerDiameter 40, L1 100,
+            // Height 200, L3 50 and D2 30 give r 20 and A2 50. The notches then lie at y -1..1 in
+            // to x = -5 and at y 49..51 in to x = -15, with the top at y 100.
+            var left = new List<Point2D>();
+            left.Add(new Point2D(-outRadius, -sleeve.L1));
+            AddLeftNotch(left, outRadius, 5, 0);
+            AddLeftNotch(left, outRadius, sleeve.D2 * 0.5, A2);
+            left.Add(new Point2D(-outRadius, GetTopY(sleeve)));
+            // The outline starts at the bottom-right (r, -L1), climbs the left wall and comes back
+            // down the right wall as its mirror image. It yields 20 vertices, and the polyline's
+            // Closed flag joins the last one to the first.
+            vertices.Add(new Point2D(-left[0].X, left[0].Y));
+            foreach (var point in left)
+            {
+                vertices.Add(point);
+            }
+            for (int i = left.Count - 1; i > 0; i--)
+            {
+                vertices.Add(new Point2D(-left[i].X, left[i].Y));
+            }
             return vertices;
+        }
+
+        // The y level of the top edge in the frame shared by the views.
+        private static double GetTopY(Sleeve sleeve)
+        {
+            return -sleeve.L1 + sleeve.Height;
+        }
+
+        // A new outer rectangle on each call, so a view may set its own line type on it.
+        private static DxfEntity CreateOutline(Sleeve sleeve)
+        {
+            var halfWidth = sleeve.OuterDiameter * 0.5;
+            return DrawEx.GetRentangle(new Point2D(-halfWidth, -sleeve.L1), new Point2D(halfWidth, GetTopY(sleeve)));
+        }
+
+        // Adds a notch in the left wall, centred on y and reaching in to x = -reach.
+        private static void AddLeftNotch(List<Point2D> points, double wall, double reach, double y)
+        {
+            const double halfHeight = 1;
+            points.Add(new Point2D(-wall, y - halfHeight));
+            points.Add(new Point2D(-reach, y - halfHeight));
+            points.Add(new Point2D(-reach, y + halfHeight));
+            points.Add(new Point2D(-wall, y + halfHeight));
         }
     }
 }
